Matching a student to a SIMS person before class import is too trusting and gives up too early. If two people share an application reference number or UPN, the first one silently gets the classes. A failed SIMS Student ID or admission number search never falls back to the SIMS application id, and one failing lookup ends the search.

Only an identifier pointing to exactly one person with a positive id should count; otherwise the next one should be tried. Students should be marked as matched only by an identifier that succeeded. Import should report how the student was matched, or why each identifier failed, without revealing the UPN.

Everything Import does for a student rests on the person id that SearchPersonId returns. If that id belongs to someone else, the classes go to the wrong person and the import can still report success. That makes a wrong match worse than no match, and the present search is built the other way round: it prefers any answer to an uncertain one.

The reference number and UPN steps both use FirstOrDefault over _simsApplications and return the SimsPersonId of whatever comes first. The comment there even says that the first match wins if two applications share a reference. Nothing tells the user that there was a second candidate, and the order of the list decides who receives the classes.

Take a student with reference "APP-100" where the list holds that reference for person 501 and then for person 502, and a UPN that only person 502 carries. The present lines return 501 and set MatchedToSimsBy to "application_reference_number"; the UPN is never consulted. What I want is for the shared reference to be set aside and the UPN to decide, giving 502 and "unique_pupil_number".

The second weakness is the third step. It branches on whether the student has a SIMS Student ID or an admission number, and the application id is used only when both are missing. With SimsStudentId 77 that SIMS no longer knows and SimsApplicationId 9 that leads to person 640, the present code searches for the student, gets null, and falls out to default(int?). Import then tells the user that the student cannot be found, although an identifier on the same record would have found them.

The third is the single try block around the whole search. An exception from RetrieveApplication or SearchStudent is logged at debug level and becomes null, so Import reports a missing student when in truth a lookup broke. A related slip is that MatchedToSimsBy is set to "sims_application_id" before anyone knows whether DetailedApplication exists, so a student can be marked as matched by a lookup that found nobody.

All of these come from each step having its own idea of what a match is. So I want one place, MatchPerson, that takes a way of finding person ids and applies one rule: drop ids of zero or below, collapse duplicates, and accept only if a single id is left. It alone sets MatchedToSimsBy, and only on acceptance. Otherwise it records why the identifier was passed over, and its own catch turns an exception into a recorded failure so that the next identifier still gets its turn.

Collapsing duplicates matters. One person may have two applications with the same reference, and refusing that case would break imports that are perfectly clear today. Counting distinct person ids, not matching rows, keeps those working: rows for 501 and 501 still give 501, and only 501 alongside 502 is ambiguous.

An alternative is to fail at once when a reference is shared. That is safe but needlessly strict, because the student may carry a UPN or a SIMS id that settles the question. Another is to intersect the candidates of all identifiers, which would add rules for identifiers that contradict each other. The existing code already treats each identifier as sufficient on its own, in a fixed order, and I prefer to keep that model. The order also stays: reference, UPN, then Student ID or admission number, with the application id last. A student with only an application id gets the same lookup as before.

Ids of zero or below deserve a word. Import already treats them as no match, but today a reference row with id 0 ends the search because it is returned straight away. Under the new rule it is passed over and the UPN is tried. Anyone calling SearchPersonId directly therefore gets null or a positive id and never a zero, which is a small difference but consistent with how Import reads the result.

SearchPersonId keeps its signature, since it is public and may have other callers. The reasons go into a private list, _matchAttempts, which is cleared at the start of each search so that a reused instance does not report the previous student's failures. The class import creates a StudentProcess and stores what Import returns as the student's SyncResult, so the constructor and Import keep their shape too. I also keep the outer catch, so the search still returns null when something fails outside a single lookup.

The not-found error has to change with this. Its present text lists the reference number, Student ID and admission number whether or not they were searched, and leaves out the UPN and application id. It should instead give each identifier that was tried with its reason: no match, shared by several people, lookup failed, or not searched because no SIMS applications were available. If the student has nothing to search with, the text should say so. Its advice also has to allow for a shared identifier, because "not found or deleted" would be untrue there. The category and type stay the same.

I leave the UPN value itself out of that text and out of the log message. The present error does not show it, it is a personal identifier, and its name is enough for someone to know which field to check. The other values named in the text are ones the error already shows, apart from the SIMS application id, which is needed to trace that lookup, and the student's name, which the neighbouring messages already use.

On the good path I want Import to add an Info entry with MatchedToSimsBy, and another with the identifiers passed over if there were any. A shared reference that the UPN resolves is still a data problem in SIMS, and without that entry nobody would learn of it. I place it just before the classes are imported, after the check that the student has any.

Tests should pin down the shared reference with a deciding UPN (502, not 501), the shared reference with nothing else (null, and an error saying that two people share it), and two rows for the same person (still matched). For the SIMS lookups, which probably need a seam or a test database, the cases are an unknown Student ID followed by a good application id, an exception in the first of them, and an application id that finds nothing and leaves MatchedToSimsBy untouched. A second search on the same instance should also show no reasons left over from the first.

@@ -22,14 +22,19 @@
     public class StudentProcess : BaseProcess
     {
         /// <summary>
-        /// This may be null or empty; SearchPersonId then skips the reference-number and UPN
-        /// matches.
+        /// This may be null or empty; SearchPersonId then cannot match by reference number or UPN
+        /// and records that in <see cref="_matchAttempts"/>.
         /// </summary>
         private readonly List<SimsMatchingPerson> _simsApplications;
         private readonly SortedList<int, CurrStudentSummary> _allStudents;
         private readonly SortedList<string, CurrSchemeSummary> _allSchemes;
 
         private const string PROCESS_PREFIX = "Import Student Classes:";
+
+        /// <summary>
+        /// Identifiers that did not lead to a single person in the latest search, each with the reason
+        /// </summary>
+        private readonly List<string> _matchAttempts = new List<string>();
 
         /// <summary>
         /// Instantiates a new process for importing A+ <see cref="StudentClass"/> into SIMS
@@ -59,15 +64,16 @@
             {
                 Info.Add($"Import Classes For Student: ({student})");
 
-                // Search for person using the application reference number if one is available
+                // Search for person using each available identifier until one leads to a single person
                 int? simsStudentId = SearchPersonId(student);
 
                 // A person id of zero or below is treated the same as no match.
                 if (simsStudentId == null || simsStudentId <= 0)
                 {
-                    Errors.Add(new Error($"Import Student Classes: System tried to match existing Application/Student by Application Reference Number '{student.ApplicationReferenceNumber}', " +
-                                         $"SIMS Student ID '{student.SimsStudentId}' and SIMS Admission Number '{student.SimsAdmissionNumber}' but still can not find that Application/Student. " +
-                                         "The student could not be found or has been deleted in SIMS. Please ensure an application for this student has first been imported from Admissions+ to SIMS using the 'Import Applications area'", AnalyticCategories.ImportClass, AnalyticTypes.ObjectNotFoundOrDeleted));
+                    string attempts = _matchAttempts.Any() ? string.Join("; ", _matchAttempts) : "none, the student has no identifier to search with";
+                    Errors.Add(new Error($"Import Student Classes: System could not match student '{student.LegalForename} {student.LegalSurname}' to a single existing Application/Student. " +
+                                         $"Identifiers tried: {attempts}. " +
+                                         "The student could not be found, has been deleted or shares an identifier with another person in SIMS. Please correct any shared identifier in SIMS and ensure an application for this student has first been imported from Admissions+ to SIMS using the 'Import Applications area'", AnalyticCategories.ImportClass, AnalyticTypes.ObjectNotFoundOrDeleted));
                     return Fail();
                 }
 
@@ -76,6 +82,13 @@
                 {
                     Errors.Add(new Error($"Import Student Classes: There are no classes for student '{student.LegalForename} {student.LegalSurname}' to import, please assign classes for this student from Admissions+", AnalyticCategories.ImportClass, AnalyticTypes.ValidationError));
                     return Fail();
+                }
+
+                // tell how the student was matched and which identifiers were passed over on the way
+                Info.Add($"Matched To SIMS By: ({student.MatchedToSimsBy})");
+                if (_matchAttempts.Any())
+                {
+                    Info.Add($"Identifiers Passed Over: ({string.Join("; ", _matchAttempts)})");
                 }
 
                 // import each class of the student separately into SIMS
@@ -111,80 +124,103 @@
         }
 
         /// <summary>
-        /// Tries to find the student's person id from SIMS using one or multiple options (i.e. application reference number, unique pupil number, SIMS application id, SIMS Student ID and/or admission number)
+        /// Tries to find the student's person id from SIMS using one or multiple options (i.e. application reference number, unique pupil number, SIMS Student ID and/or admission number, SIMS application id).
+        /// An option only counts when it leads to exactly one person, otherwise the next one is tried.
         /// </summary>
         /// <param name="student"><see cref="Models.App.Student"/> to search for</param>
         /// <returns>Person Id or null</returns>
         [CanBeNull]
         public int? SearchPersonId(Models.App.Student student)
         {
+            _matchAttempts.Clear();
+
             try
             {
                 // #1 Try to match the student using the application reference number as SIMS stores this against the applicants
-                if (student.ApplicationReferenceNumber.IsNotNullOrWhiteSpace() && _simsApplications != null && _simsApplications.Any())
-                {
-                    // The comparison ignores case and surrounding whitespace, and the first match
-                    // wins if two applications share a reference.
-                    SimsMatchingPerson simsStudent = _simsApplications.FirstOrDefault(x =>
-                        x.ApplicationReferenceNumber != null &&
-                        x.ApplicationReferenceNumber.ToLowerTrim() == student.ApplicationReferenceNumber.ToLowerTrim());
-                    if (simsStudent != null)
-                    {
-                        student.MatchedToSimsBy = "application_reference_number";
-                        return simsStudent.SimsPersonId;
-                    }
-                }
-
-                // #2 Try to match the using the Unique Pupil Number if no match found in #1 above
-                if (student.UniquePupilNumber.IsNotNullOrWhiteSpace() && _simsApplications != null && _simsApplications.Any())
-                {
-                    // This runs only when the reference number gave no match.
-                    SimsMatchingPerson simsStudent = _simsApplications.FirstOrDefault(x =>
-                        x.UniquePupilNumber != null &&
-                        x.UniquePupilNumber.ToLowerTrim() == student.UniquePupilNumber.ToLowerTrim());
-                    if (simsStudent != null)
-                    {
-                        student.MatchedToSimsBy = "unique_pupil_number";
-                        return simsStudent.SimsPersonId;
-                    }
-                }
-
-                // #3 If we have neither the SIMS Student ID nor the SIMS Admission Number then we try to match the student using the SIMS Application Id,
-                // otherwise we try to match the student using their SIMS Student ID or Admission Number
-                if (student.SimsStudentId == null && student.SimsAdmissionNumber.IsNullOrWhiteSpace())
-                {
-                    if (student.SimsApplicationId != null)
+                int? personId = MatchSimsApplication(student, "application_reference_number",
+                    $"Application Reference Number '{student.ApplicationReferenceNumber}'",
+                    student.ApplicationReferenceNumber, x => x.ApplicationReferenceNumber);
+
+                // #2 Try to match the using the Unique Pupil Number if no match found in #1 above (its value is kept out of messages)
+                personId = personId ?? MatchSimsApplication(student, "unique_pupil_number",
+                    "Unique Pupil Number", student.UniquePupilNumber, x => x.UniquePupilNumber);
+
+                // #3 Try the SIMS Student ID and Admission Number - this will first try to get the student through Student ID, if not found will try Admission Number
+                if (personId == null && (student.SimsStudentId != null || student.SimsAdmissionNumber.IsNotNullOrWhiteSpace()))
+                {
+                    personId = MatchPerson(student, "sims_student_id_or_admission_number",
+                        $"SIMS Student ID '{student.SimsStudentId}' and SIMS Admission Number '{student.SimsAdmissionNumber}'",
+                        () => new int?[] { new ImportStudentProcess().SearchStudent(student.SimsStudentId, student.SimsAdmissionNumber)?.PersonID });
+                }
+
+                // #4 Fall back to the SIMS Application Id if nothing above gave a match
+                if (personId == null && student.SimsApplicationId != null)
+                {
+                    personId = MatchPerson(student, "sims_application_id", $"SIMS Application Id '{student.SimsApplicationId}'", () =>
                     {
                         var maintainAppProcess = new MaintainApplication();
                         maintainAppProcess.RetrieveApplication(student.SimsApplicationId.Value);
-                        // MatchedToSimsBy is set even when no application is found and the method
-                        // returns null.
-                        student.MatchedToSimsBy = "sims_application_id";
-
-                        // A missing DetailedApplication produces null, which Import reports as not
-                        // found.
-                        return maintainAppProcess.DetailedApplication?.PersonID ?? default(int?);
-                    }
-                }
-                else
-                {
-                    // try to search the student using admission number - this will first try to get the student through Student ID, if not found will try Admission Number
-                    ImportStudentProcess importStudentProcess = new ImportStudentProcess();
-                    EditStudentInformation student2 = importStudentProcess.SearchStudent(student.SimsStudentId, student.SimsAdmissionNumber);
-                    {
-                        if (student2 != null)
-                        {
-                            student.MatchedToSimsBy = "sims_student_id_or_admission_number";
-                            return student2.PersonID;
-                        }
-                    }
-                }
+                        return new int?[] { maintainAppProcess.DetailedApplication?.PersonID };
+                    });
+                }
+
+                return personId;
             }
             catch (Exception e)
             {
-                // Exceptions here are logged and swallowed, so the caller just sees null and
-                // reports the student as not found.
+                // Each lookup handles its own failure; anything else is logged and swallowed here,
+                // so the caller just sees null and reports the student as not found.
                 Log.Debug("Import Student Classes: Could not search Person Id from student data returned from API", e);
+            }
+
+            return default(int?);
+        }
+
+        /// <summary>
+        /// Matches the student against the available SIMS applications by a single identifier
+        /// </summary>
+        private int? MatchSimsApplication(Models.App.Student student, string matchedBy, string description, string identifier, Func<SimsMatchingPerson, string> getIdentifier)
+        {
+            if (identifier.IsNullOrWhiteSpace())
+            {
+                return default(int?);
+            }
+
+            if (_simsApplications == null || !_simsApplications.Any())
+            {
+                _matchAttempts.Add($"{description} (not searched, no SIMS applications available)");
+                return default(int?);
+            }
+
+            // The comparison ignores case and surrounding whitespace.
+            return MatchPerson(student, matchedBy, description, () => _simsApplications
+                .Where(x => getIdentifier(x) != null && getIdentifier(x).ToLowerTrim() == identifier.ToLowerTrim())
+                .Select(x => (int?)x.SimsPersonId));
+        }
+
+        /// <summary>
+        /// Runs one lookup and accepts its result only if it leads to exactly one person, otherwise records the reason
+        /// </summary>
+        private int? MatchPerson(Models.App.Student student, string matchedBy, string description, Func<IEnumerable<int?>> findPersonIds)
+        {
+            try
+            {
+                // Several records of the same person are one match; ids of zero or below are none.
+                List<int?> personIds = findPersonIds().Where(x => x > 0).Distinct().ToList();
+                if (personIds.Count == 1)
+                {
+                    student.MatchedToSimsBy = matchedBy;
+                    return personIds[0];
+                }
+
+                _matchAttempts.Add(personIds.Count == 0
+                    ? $"{description} (no match)"
+                    : $"{description} (shared by {personIds.Count} people in SIMS)");
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Import Student Classes: Could not search Person Id by {description}", e);
+                _matchAttempts.Add($"{description} (lookup failed)");
             }
 
             return default(int?);
